If the Referral_Type entity is read while its shared instance is still being constructed, its static state is incomplete and nothing says so. Instance returns null, the column collection is built from null descriptors, and the key name, identifier name and Client link are worked out from a descriptor that does not exist yet. Any failure then shows up somewhere else with no hint of the cause. Such a premature read should fail at once with an InvalidOperationException that names the table, the member that was read and the static field that was not ready. Reads after initialization must behave as they do today.

The weakness comes from the order in which the static fields of this class are set. C# runs static field initializers in the order they are written, and _instance comes first. The call to new ReferralTypeEntity() therefore runs while ReferralTypeKey and Description, which are declared further down, are still null. Until that constructor returns, _instance is null as well.

Several members depend on those fields without allowing for this. PrimaryKeyName returns ReferralTypeKey, IdentifierName returns Description, RelatedTables passes ReferralTypeKey into a RelatedTableEntry, and ColumnDescriptors puts both into a new collection. Once the type is initialized they are all fine. During construction they work on null, and not one of them notices.

The only code that can run in that window is code reached from the constructor, which in practice means the base class constructor and whatever it calls. Whether EntityBase touches any of these members today still has to be checked. I expect it does not, because PrimaryKeyName would have to convert a null descriptor to a string, and that probably fails already. The trap is still real: one harmless-looking read added to the base class, or a registry that asks for Instance too early, is enough to spring it.

Take PrimaryKeyName read from the base constructor. Under the present lines ReferralTypeKey is null, so the getter either returns whatever the descriptor's string conversion makes of null or fails inside that conversion. Neither result mentions Referral_Type. Under the new lines the same read throws an InvalidOperationException whose text starts with "ReferralTypeEntity.PrimaryKeyName for table Referral_Type was read before the static field ReferralTypeKey was initialized." After initialization the same getter converts the same descriptor, the one built with "referral_type_KEY", exactly as before.

ColumnDescriptors is the more deceptive case. An early read today hands two nulls to the DataColumnDescriptorCollection constructor, and if that constructor accepts them, the caller walks away with a collection of two missing columns. The field initializer that sets _columnDescriptors to null is written after _instance, so the cache itself should be cleared again, but the caller keeps the bad collection. With the new lines the first missing descriptor throws while the array is being built, so no collection is created and nothing is assigned to the cache.

Instance has the same gap in its simplest form. Read from inside the constructor, it returns null, and the caller finds out only when it dereferences the value, possibly much later. I want it to report the problem itself, naming _instance as the field that is not ready. The getter returns the same shared object in every other situation.

The obvious alternative is to move _instance below the descriptors. That would let the constructor see complete descriptors, but it leaves the dependency silent: Instance would still return null during construction, and a later tidy-up of the fields could bring the old order back without anyone noticing. It would also change what construction-time code receives, when what I am after is a clear report. I keep the order as it is and put a comment next to _instance saying what follows from it.

I also considered catching exceptions around the collection or the RelatedTableEntry and rethrowing them with more context. That helps only if those constructors reject null, which I would be guessing at, and it does nothing when null is quietly accepted. Checking the descriptor before it is used gives the same answer in both situations, and it can name the exact field, which a catch block could not do reliably.

One detail in the check matters. PrimaryKeyName is declared as a string and returns a descriptor, so a descriptor has an implicit conversion to string. An ordinary comparison of a descriptor with null could therefore bind to string equality and run that conversion on the very null I am testing for. ReferenceEquals avoids this whatever operators the descriptor type defines, and I use it for the instance too so that both checks read the same way.

The check hands back the descriptor it was given, with the same static type. That lets each getter keep its shape: the conversion to string still happens at the return, and the fourth argument of RelatedTableEntry binds to the same constructor as now. The names in the message are passed as plain text, because a null descriptor has no name to offer. When both descriptors are missing, ColumnDescriptors reports ReferralTypeKey, since the key comes first in the array.

What a caller sees depends on where the read happens. An exception that leaves the constructor escapes from the type's static initialization, so the runtime wraps it in a TypeInitializationException and the useful text sits in the inner exception. The type then stays unusable for the rest of the application domain. That is severe, but right for a programming mistake of this sort, and the inner message now points straight at it. It is also the one compatibility risk: if the base class does read one of these members today and tolerates null, that read becomes a startup failure, which is why EntityBase has to be checked first.

Other code in the program mostly goes to the ReferralTypeKey and Description fields directly, for instance when the client entity adds its Referral_Type relation or when the filter controls build a selection form. Those fields keep their names, types and values, and the checks do not sit in front of them, so such code is unaffected. Type tests against ReferralTypeEntity are unaffected too.

A test should first pin the ordinary results: Instance is not null and is the same object on repeated reads, PrimaryKeyName is equal to what ReferralTypeKey converts to, IdentifierName likewise for Description, and ColumnDescriptors returns the same collection twice with the key ahead of the description. The premature read is harder to reach from outside because the constructor is private. A test could call the private check through reflection with a null descriptor and assert that the inner exception is an InvalidOperationException whose message contains Referral_Type, the member name and the field name.

@@ -3,7 +3,8 @@
  * ReadOnly description. The key descriptor is the primary key and the target of the link from
  * Client, and the description is the identifier. ColumnDescriptors caches both descriptors in a
  * static collection on first read. PersistChanges and PrimaryKeyAutoNumberOverride both return
- * false.
+ * false. Members that depend on the shared instance or on a descriptor throw an
+ * InvalidOperationException when they are read before that static field has been set.
  */
 using System.Data;
 using TelveTro.Common.DataService;
@@ -21,6 +22,9 @@
         #endregion
 
         #region Private Properties
+        // Static initializers run in textual order, so this constructor runs while the column
+        // descriptors below are still null. Members that need them check for that and throw
+        // instead of passing the nulls on.
         private static readonly ReferralTypeEntity _instance = new ReferralTypeEntity();
 
         private static DataColumnDescriptorCollection _columnDescriptors = null;
@@ -37,7 +41,15 @@
 
         public static ReferralTypeEntity Instance
         {
-            get { return _instance; }
+            get
+            {
+                // Null only while the constructor of the shared instance is still running.
+                if (ReferenceEquals(_instance, null))
+                {
+                    throw NotInitialized("_instance", "Instance");
+                }
+                return _instance;
+            }
         }
 
         public override string TableName
@@ -46,7 +58,7 @@
         }
         public override string PrimaryKeyName
         {
-            get { return ReferralTypeKey; }
+            get { return RequireDescriptor(ReferralTypeKey, "ReferralTypeKey", "PrimaryKeyName"); }
         }
 
         public override string ReadSource
@@ -61,7 +73,7 @@
 
         public override string IdentifierName
         {
-            get { return Description; }
+            get { return RequireDescriptor(Description, "Description", "IdentifierName"); }
         }
 
         public override RelatedTableEntryCollection RelatedTables
@@ -73,7 +85,8 @@
                 return new RelatedTableEntryCollection(
                     new[]
 					{
-                        new RelatedTableEntry(@"Client", @"referral_type_KEY", _TableName, ReferralTypeKey)
+                        new RelatedTableEntry(@"Client", @"referral_type_KEY", _TableName,
+                            RequireDescriptor(ReferralTypeKey, "ReferralTypeKey", "RelatedTables"))
                     });
             }
         }
@@ -84,9 +97,14 @@
             {
                 if (_columnDescriptors == null)
                 {
-                    // Cached after the first read, key before description.
+                    // Cached after the first read, key before description. A missing descriptor
+                    // throws while the array is built, so an incomplete collection is never cached.
                     _columnDescriptors = new DataColumnDescriptorCollection(
-                        new[] {ReferralTypeKey, Description});
+                        new[]
+                            {
+                                RequireDescriptor(ReferralTypeKey, "ReferralTypeKey", "ColumnDescriptors"),
+                                RequireDescriptor(Description, "Description", "ColumnDescriptors")
+                            });
                 }
                 return _columnDescriptors;
             }
@@ -121,5 +139,38 @@
             "description", SqlDbType.NVarChar, 250, 0, "Latin1_General_CI_AS", "", DataColumnDescriptorOptions.ReadOnly);
 
         #endregion
+
+        #region Initialization Checks
+
+        /// <summary>
+        /// Returns the descriptor unchanged, or throws when its static field has not been set yet.
+        /// </summary>
+        /// <param name="descriptor">The current value of the descriptor field.</param>
+        /// <param name="fieldName">The name of that field, for the error message.</param>
+        /// <param name="memberName">The member that needs the descriptor.</param>
+        private static DataColumnDescriptor RequireDescriptor(
+            DataColumnDescriptor descriptor, string fieldName, string memberName)
+        {
+            // A descriptor converts implicitly to string, so == could compare strings and run
+            // that conversion on null.
+            if (ReferenceEquals(descriptor, null))
+            {
+                throw NotInitialized(fieldName, memberName);
+            }
+            return descriptor;
+        }
+
+        /// <summary>
+        /// Builds the error for a member that was read before the static field behind it was set.
+        /// </summary>
+        private static InvalidOperationException NotInitialized(string fieldName, string memberName)
+        {
+            return new InvalidOperationException(string.Format(
+                "ReferralTypeEntity.{0} for table {1} was read before the static field {2} was initialized. " +
+                "The shared instance is probably still being constructed; read {0} only after that has finished.",
+                memberName, _TableName, fieldName));
+        }
+
+        #endregion
     }
 }
